Leaving the forms tab of the standard VAT settings screen with unsaved input, either on the form itself or on its declaration locations, goes through without any question. The destination tab reloads its list at once, so the user can lose work or leave it pending out of sight. The user should be asked to save, discard or stay, as already happens when the operation type changes within that tab. Choosing to stay, or a save that fails, must leave the forms tab selected with the input untouched and no list reloaded. Without unsaved input, switching tabs must behave as today.

The module already has a notion of unsaved input on the forms tab. When the current operation type is about to change, ListeTypeOperationTVAProperty_PreviewCurrentItemChange looks at the declaration locations of the current form and, if they are being edited and are modified or new, calls ConfirmerModificationsEnCours and blocks the move when the answer is not favourable. The user therefore has a safety net for one way of walking away from the work.

The main tab change has no such net. OngletSelectionneProperty_Changed starts directly with the test on CurrentEntity and CurrentItem and goes into the switch that, according to its comment, reloads the list of the tab being entered and then reapplies the operation type filter. Nothing asks whether a form or its locations are halfway through an edit.

The existing guard cannot make up for that, and the reason is one of timing. Its first condition is that OngletSelectionne equals OngletFormulaires. The Changed handler runs when the property already holds the destination, so if the reload then moves the current operation type, that condition is false and the question is skipped. The check fails in exactly the case where the user is leaving the tab it protects.

Removing the tab condition from the preview handler is tempting but wrong. It would ask only if the reload happens to move the current operation type, it would ask in the middle of a reload, and it would say nothing about changes to the form itself. The decision belongs before any list is touched, which means at the top of the tab change handler.

A preview event on the tab property would be cleaner still, since the value would never move. I see only a Changed handler for this property here, and I do not want to rest the behaviour on a hook I have not confirmed. So I let the value change, ask, and put it back to OngletFormulaires if the user stays. The destination is always that tab because the input I look at is entered there, so I have no need to remember a previous value.

Putting the value back fires the same handler again. Without protection, that second pass would treat the return as an ordinary entry into the forms tab and reload its list with the edits still pending, which is the very thing to avoid. A private boolean, _retourOngletFormulaires, is true only while the value is being restored, and the handler returns immediately when it sees it. I reset it in a finally block, so an exception from a binding cannot leave the tabs permanently inert.

What counts as unsaved needs a precise definition. For the locations I keep the present rule exactly, IsEditing together with IsModified or an EditState of New, and move it into EmplacementsEnCoursDeModification so that the operation type guard and the tab guard cannot drift apart. For the form, FormulaireEnCoursDeModification requires ListeFormulaireTVA.IsEditing and then either IsModified or a current form that is IsAdding or IsAdded. A form being created deserves the question too, even if nothing has been flagged as modified yet.

Take a user who changes one location and clicks the operation types tab. OngletSelectionne is then OngletTypeOperation, with IsEditing and IsModified both true on the locations. Under the present lines, the handler goes straight to the switch, and the preview guard, if it runs, stops at its first condition and leaves e.Handled alone. Under the new lines, PeutQuitterOngletFormulaires finds the pending locations and asks. On Annuler it returns false, the value goes back to OngletFormulaires, the nested pass exits on the flag, and the outer pass returns before the switch.

With the same click but IsEditing false on both the forms and the locations, both helpers answer false, PeutQuitterOngletFormulaires returns true without a dialog, and the handler continues to the same test and the same switch as now. Opening an edit without modifying an existing form or its locations gives the same result, because IsEditing alone is not enough.

The answers Oui and Non reuse ConfirmerModificationsEnCours, whose comment already gives their meaning: Oui saves, Non cancels. If it returns false after Oui because the save did not succeed, the user stays on the forms tab with the input, which is the only sensible outcome. I pass it the sender of the tab change, as the preview handler passes its own. The save routine probably accepts that sender as readily as a list's, but this has to be checked on the running screen.

The screen subscribes to OnOngleSelectionneChanged and chooses what to do from Module.OngletSelectionne. When the user stays, I do not raise that event at all, neither for the attempted move nor for the return. The screen never hears of the departure, so whatever it attached for the forms tab remains in place. The comments on the event and on the property have to say so, because a caller that sets OngletSelectionne may now find OngletFormulaires in it afterwards.

There are a few edge cases. With no CurrentEntity or CurrentItem there is nothing to protect, so the guard lets the change through and the existing null test still decides about the reload. With no current form, EmplacementsEnCoursDeModification answers false, so the operation type guard keeps the result it has today. The form is examined before its locations, so a form in creation triggers the question without its location list being consulted. Entering the forms tab never asks, because the guard applies only when the new value is another tab.

The part I trust least is the visual one. The binding of the tab control is probably two-way, and the value is restored while the control is still pushing its own selection. WPF normally reads the source again after such an update, but it must be confirmed that the tab header really returns to the forms tab. It is also worth checking that changes to a form's child lists are reflected in ListeFormulaireTVA.IsModified, since I rely on that flag.

Tests should pin down the four outcomes with pending locations: staying, a failed save, a successful save and a discard. The first two must leave OngletSelectionne at OngletFormulaires, reload nothing and raise no event; the last two must land on the requested tab and raise the event once. A case with a form in creation, one with nothing pending and one that attempts to leave again after a refusal complete the set, the last proving that the flag is reset.

@@ -57,9 +57,15 @@
 
 		/// <summary>
 		/// The value lives in the view property store rather than in a field, so setting it here
-		/// goes through OngletSelectionneProperty.Set.
+		/// goes through OngletSelectionneProperty.Set. Leaving OngletFormulaires with unsaved input
+		/// asks the user first; when the user stays, the value goes back to OngletFormulaires.
 		/// </summary>
 		public EnumOngletSelectionne OngletSelectionne { get { return GetValue(OngletSelectionneProperty); } set { SetValue(OngletSelectionneProperty, value); } }
+
+		/// <summary>
+		/// Vrai pendant le retour à l'onglet des formulaires après un départ refusé : ce retour ne recharge rien et n'est pas signalé.
+		/// </summary>
+		private bool _retourOngletFormulaires;
 
 		public EnumOngletFormulaireSelectionne OngletFormulaireSelectionne { get { return GetValue(OngletFormulaireSelectionneProperty); } set { SetValue(OngletFormulaireSelectionneProperty, value); } }
 
@@ -73,6 +79,7 @@
 
 		/// <summary>
 		/// Levé après le changement d'onglet principal (l'écran rattache alors la grille des types d'opération à l'onglet affiché).
+		/// N'est pas levé quand l'utilisateur reste sur l'onglet des formulaires pour y terminer sa saisie.
 		/// </summary>
 		public event EventHandler OnOngleSelectionneChanged;
 
@@ -139,9 +146,21 @@
 
 		/// <summary>
 		/// A l'entrée dans un onglet, sa liste est rechargée (les autres onglets ont pu la faire évoluer), puis le filtre des types d'opération (qui dépend de l'onglet) est réappliqué.
+		/// Auparavant, la saisie en cours dans l'onglet des formulaires est enregistrée ou abandonnée ; à défaut, cet onglet reste sélectionné et rien n'est rechargé.
 		/// </summary>
 		private void OngletSelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<ParametrageStandardTVAUI>, SaisieParametrageStandardTVAModule, EnumOngletSelectionne> e)
 		{
+			if (_retourOngletFormulaires)
+			{
+				return;
+			}
+
+			if (OngletSelectionne != EnumOngletSelectionne.OngletFormulaires && !PeutQuitterOngletFormulaires(sender))
+			{
+				RevenirOngletFormulaires();
+				return;
+			}
+
 			if (CurrentEntity != null && CurrentItem != null)
 			{
 				switch (OngletSelectionne)
@@ -182,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Avant de quitter l'onglet des formulaires, la saisie en cours sur le formulaire ou sur ses emplacements est enregistrée ou abandonnée.
+		/// </summary>
+		/// <returns>Vrai si l'onglet peut être quitté.</returns>
+		private bool PeutQuitterOngletFormulaires(object sender)
+		{
+			if (CurrentEntity == null || CurrentItem == null)
+			{
+				return true;
+			}
+
+			// Le formulaire est examiné en premier : un formulaire en cours d'ajout suffit à poser la question.
+			if (!FormulaireEnCoursDeModification() && !EmplacementsEnCoursDeModification(CurrentItem.ListeFormulaireTVA.CurrentItem))
+			{
+				return true;
+			}
+
+			return ConfirmerModificationsEnCours(sender);
+		}
+
+		/// <summary>
+		/// Sélectionne de nouveau l'onglet des formulaires, sans recharger sa liste : la saisie en cours serait perdue.
+		/// </summary>
+		private void RevenirOngletFormulaires()
+		{
+			_retourOngletFormulaires = true;
+			try
+			{
+				OngletSelectionne = EnumOngletSelectionne.OngletFormulaires;
+			}
+			finally
+			{
+				_retourOngletFormulaires = false;
+			}
+		}
+
+		/// <summary>
 		/// Réapplique le filtre de la liste des types d'opération.
 		/// </summary>
 		private void RafraichirFiltreTypeOperation()
@@ -200,13 +255,9 @@
 		/// </summary>
 		private void ListeTypeOperationTVAProperty_PreviewCurrentItemChange(object sender, PreviewCurrentItemChangeEventArgs<TypeOperationTVAView> e)
 		{
-			if (OngletSelectionne == EnumOngletSelectionne.OngletFormulaires && CurrentItem.ListeFormulaireTVA.CurrentItem != null)
-			{
-				ListView<Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs.SaisieParametrageStandardTVA.ParamEmplacementDeclarationTVAView> emplacements = CurrentItem.ListeFormulaireTVA.CurrentItem.ListeParamEmplacementDeclarationTVA;
-				if (emplacements.IsEditing && (emplacements.IsModified || emplacements.EditState == EditState.New))
-				{
-					e.Handled = !ConfirmerModificationsEnCours(sender);
-				}
+			if (OngletSelectionne == EnumOngletSelectionne.OngletFormulaires && EmplacementsEnCoursDeModification(CurrentItem.ListeFormulaireTVA.CurrentItem))
+			{
+				e.Handled = !ConfirmerModificationsEnCours(sender);
 			}
 		}
 
@@ -223,9 +274,39 @@
 		}
 
 		/// <summary>
-		/// Propose d'enregistrer les modifications en cours : Oui enregistre, Non annule, Annuler reste sur l'élément.
-		/// </summary>
-		/// <returns>Vrai si le changement d'élément peut avoir lieu.</returns>
+		/// Indique si le formulaire courant est en cours d'ajout ou si des formulaires portent des modifications non enregistrées.
+		/// </summary>
+		private bool FormulaireEnCoursDeModification()
+		{
+			if (!CurrentItem.ListeFormulaireTVA.IsEditing)
+			{
+				return false;
+			}
+
+			FormulaireTVAView formulaire = CurrentItem.ListeFormulaireTVA.CurrentItem;
+			return CurrentItem.ListeFormulaireTVA.IsModified
+				|| (formulaire != null && (formulaire.IsAdding || formulaire.IsAdded));
+		}
+
+		/// <summary>
+		/// Indique si des emplacements de déclaration du formulaire sont ajoutés ou modifiés sans être enregistrés.
+		/// </summary>
+		/// <param name="formulaire">Le formulaire, éventuellement absent</param>
+		private bool EmplacementsEnCoursDeModification(FormulaireTVAView formulaire)
+		{
+			if (formulaire == null)
+			{
+				return false;
+			}
+
+			ListView<Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.TVAs.SaisieParametrageStandardTVA.ParamEmplacementDeclarationTVAView> emplacements = formulaire.ListeParamEmplacementDeclarationTVA;
+			return emplacements.IsEditing && (emplacements.IsModified || emplacements.EditState == EditState.New);
+		}
+
+		/// <summary>
+		/// Propose d'enregistrer les modifications en cours : Oui enregistre, Non annule, Annuler reste sur l'élément ou sur l'onglet.
+		/// </summary>
+		/// <returns>Vrai si le changement d'élément ou d'onglet peut avoir lieu.</returns>
 		private bool ConfirmerModificationsEnCours(object sender)
 		{
 			switch (DialogBox.ShowApplyUpdates())
